When a container's level changes while its water is still moving, the display does not carry on from where it is. It leaps to the previous level and animates from there, and repeating the same level mid-movement snaps the water to its end. Taps and pours can follow each other quickly, so this looks broken. The water should always move on from the height it shows, at its usual speed. In a pour, both containers must still start and finish together. Levels and sounds stay as they are. Puzzle completion should still wait for the latest movement, so its timing after an interruption may shift.

The WaterLevel setter keeps the old integer level, stores the new one, picks a sound and starts AnimateWater with the old and new integers. That works when the water is at rest, because the old integer is then also what the screen shows. It stops working once a change arrives during an earlier animation, since m_waterLevel already holds the earlier target while the display is still somewhere on the way to it.

Take a container of capacity 5 whose level is set from 0 to 5 and then, 0.75 s later, to 0. At 3.35 units per second the display has reached about 2.5 units. The setter reads an old level of 5, so the new animation opens with a fraction of 5/5. The water jumps from half full to full in one frame and then takes about 1.49 s to drain. What I want is for it to turn round at 2.5 and reach the bottom in about 0.75 s.

Setting the same level twice shows the other side of the fault. If the level is set to 5 again during the fill, old and new are both 5, the computed time is zero, the loop never runs, and the display goes straight to full. The repeated request carries no new information, yet it cuts the movement short. With the new calculation, the second animation starts at about 2.5 and uses the 0.75 s that are really left.

So the missing piece is knowledge of what is on screen. I add a float, m_shownLevel, measured in the same units as the level, and a small ShowLevel method that records it and passes the matching fraction to SetWaterDisplay. AnimateWater goes through ShowLevel for every frame and for its final value, so the record follows the picture as the water moves.

I could work the shown level back out of the transform, but that means inverting the display geometry and reading rounded numbers. A stored unit value is simpler, and after a finished animation it equals the integer target exactly. A container at rest therefore gets the same travel time as before: 0 to 5 still takes about 1.49 s.

I also think about keeping one long-running coroutine that chases a changing target. It would need a flag saying that it is running, and if Unity stops the coroutine because the object is deactivated, that flag would stay set and later changes would never move the water. The present scheme, where each change starts an animation and the counter m_animation retires the older one, has no such trap. I keep it and only change where an animation begins and how long it lasts.

Duration needs care because of pouring. Today TransferTo calls Add on the other container and then lowers its own level by the same number of units. Both animations cover that same distance, so both last equally long. Once time depends on the shown level, that equality no longer comes for free: a container caught in mid-movement has a different distance to go than its partner.

Here is a case with numbers. The source has capacity 5, its level is 5 and its display is passing 2.5; the other holds nothing and has capacity 3. Three units move, so the source is bound for 2 and the other for 3. Today the source leaps to 5 and both take about 0.90 s. With separate travel times, the source would need only 0.5 units, about 0.15 s, and then stand still while the other kept rising. Giving both the longer time, about 0.90 s, keeps them together with no leap.

That means TransferTo must know both targets before either container starts to move. I move the question of how much fits into GetAcceptedUnits, which returns the smaller of the offered units and the free room. Add uses it too and keeps its result: offering 4 to a container of capacity 5 that holds 3 still returns 2 and leaves it at 5. When everything fits, the offered number comes back unchanged, as it does now.

The setter's work moves into ChangeLevel, which takes the level and a duration. The property passes the container's own travel time, and TransferTo passes the shared one. The sound choice goes along with the same limits: a rise above 5 or a drop beyond 5 is large, any other nonzero change is small, and zero is silent. It still depends on the change in the integer level and not on the distance the display travels, so a tap during a movement sounds as it does today.

In TransferTo the other container still changes first and the source second. I read the source's level again after the other has changed, as the present subtraction does. That matters only if someone pours a container into itself: at level 3 of 5, two units go in and two come out, and the level ends at 3 as it does now. The classes behind the taps and the pour controls call Fill, Empty and TransferTo, and none of those signatures change.

Timing is the part a player can notice. Completion still belongs to the newest animation, so after an interruption it comes when the water really arrives, which may be earlier or later than now. A pour that moves nothing still starts an animation on both sides. If both are at rest the time is zero, as today; if one is moving, the resting one holds its height for the shared time and its goal check waits that long too.

The lockout balance is untouched, since every change still starts exactly one AnimateWater and each of those calls SkippableLockout.Add once. Start can stay as it is, because a new container has a shown level of zero and Start draws zero. The division inside the loop is also still safe: the loop is entered only while the current time is below the end time, so a zero duration goes straight to the final ShowLevel.

A test should set a level of 5 on an empty container of capacity 5, advance partway, set 0, and check that the next displayed height is no higher than the last one. A second should repeat the same level partway and check that the water does not snap and that a goal completes only on arrival. A third should pour from a moving container and check that both displays arrive at the same time with the right levels. The existing assertions on WaterLevel after a pour should hold unchanged, because the integer arithmetic gives the same results.

@@ -1,7 +1,8 @@
 /*
  * A container holding an integer water level from 0 to m_capacity. Setting WaterLevel plays a
- * small or large fill or empty sound and animates the display. TransferTo pours only as much as
- * the other container has room for. When the latest animation ends with a goal container at
+ * small or large fill or empty sound and moves the display on from the height it shows.
+ * TransferTo pours only as much as the other container has room for, and both displays take the
+ * same time over it. When the latest animation ends with a goal container at
  * m_goalLevel, it completes the DecantingPuzzle.
  */
 using System.Collections;
@@ -14,6 +15,9 @@
 	/// </summary>
 	public const float m_waterSpriteHeight = 9f;
 
+	/// <summary>
+	/// Units per second, so going from 0 to 5 takes about 1.49 s.
+	/// </summary>
 	public const float m_animationSpeed = 3.35f;
 
 	public int m_capacity;
@@ -40,6 +44,11 @@
 
 	protected int m_waterLevel;
 
+	/// <summary>
+	/// The level the display shows now, in units. It lies between two levels during an animation.
+	/// </summary>
+	protected float m_shownLevel;
+
 	protected int m_animation;
 
 	public int WaterLevel
@@ -50,33 +59,7 @@
 		}
 		set
 		{
-			int oldLevel = this.m_waterLevel;
-			this.m_waterLevel = value;
-			// A change of more than 5 units picks the large sound. A change of zero plays no sound
-			// but still starts an animation.
-			if (value - oldLevel > 0)
-			{
-				if (value - oldLevel > 5)
-				{
-					AudioManager.PlaySFX(this.m_fillLargeSFX);
-				}
-				else
-				{
-					AudioManager.PlaySFX(this.m_fillSmallSFX);
-				}
-			}
-			else if (value - oldLevel < 0)
-			{
-				if (value - oldLevel < -5)
-				{
-					AudioManager.PlaySFX(this.m_emptyLargeSFX);
-				}
-				else
-				{
-					AudioManager.PlaySFX(this.m_emptySmallSFX);
-				}
-			}
-			base.StartCoroutine(this.AnimateWater(oldLevel, this.m_waterLevel));
+			this.ChangeLevel(value, this.GetTravelTime(value));
 		}
 	}
 
@@ -91,25 +74,64 @@
 	}
 
 	/// <summary>
-	/// Example: pouring 4 into a container of capacity 5 that holds 3. Add accepts 2 and fills it
+	/// Example: pouring 4 into a container of capacity 5 that holds 3. It accepts 2 and is filled
 	/// to 5, and this container drops by 2.
 	/// </summary>
 	public void TransferTo(DecantingWater other)
 	{
-		int moved = other.Add(this.WaterLevel);
-		this.WaterLevel -= moved;
+		int moved = other.GetAcceptedUnits(this.WaterLevel);
+		// Both displays get the longer of the two times, so they start and finish together even
+		// when one of them was still moving.
+		float ownTime = this.GetTravelTime(this.WaterLevel - moved);
+		float otherTime = other.GetTravelTime(other.WaterLevel + moved);
+		float duration = Mathf.Max(ownTime, otherTime);
+		other.ChangeLevel(other.WaterLevel + moved, duration);
+		this.ChangeLevel(this.WaterLevel - moved, duration);
 	}
 
 	public int Add(int units)
 	{
-		if (this.WaterLevel + units > this.m_capacity)
+		int accepted = this.GetAcceptedUnits(units);
+		this.WaterLevel += accepted;
+		return accepted;
+	}
+
+	/// <summary>
+	/// How many of the given units this container has room for.
+	/// </summary>
+	protected int GetAcceptedUnits(int units)
+	{
+		return Mathf.Min(units, this.m_capacity - this.WaterLevel);
+	}
+
+	/// <summary>
+	/// Sets the level, plays the sound for the change and moves the display from the height it
+	/// shows to the new level in the given number of seconds.
+	/// </summary>
+	protected void ChangeLevel(int level, float duration)
+	{
+		int change = level - this.m_waterLevel;
+		this.m_waterLevel = level;
+		// A change of more than 5 units picks the large sound. A change of zero plays no sound
+		// but still starts an animation.
+		if (change > 0)
 		{
-			int result = this.m_capacity - this.WaterLevel;
-			this.WaterLevel = this.m_capacity;
-			return result;
+			AudioManager.PlaySFX((change > 5) ? this.m_fillLargeSFX : this.m_fillSmallSFX);
 		}
-		this.WaterLevel += units;
-		return units;
+		else if (change < 0)
+		{
+			AudioManager.PlaySFX((change < -5) ? this.m_emptyLargeSFX : this.m_emptySmallSFX);
+		}
+		base.StartCoroutine(this.AnimateWater(this.m_shownLevel, level, duration));
+	}
+
+	/// <summary>
+	/// Seconds the display needs to get from the height it shows to the given level. Example: a
+	/// display passing 2.5 needs about 0.75 s to get to 0.
+	/// </summary>
+	protected float GetTravelTime(int level)
+	{
+		return Mathf.Abs(this.m_shownLevel - (float)level) / m_animationSpeed;
 	}
 
 	protected void Start()
@@ -117,23 +139,22 @@
 		this.SetWaterDisplay(0f);
 	}
 
-	protected IEnumerator AnimateWater(int startValue, int endValue)
+	protected IEnumerator AnimateWater(float startLevel, int endLevel, float duration)
 	{
 		SkippableLockout.Add();
 		// A newer animation takes over: this one stops and leaves the last level and the goal
 		// check to it.
 		int animation = ++this.m_animation;
 		float startTime = Time.time;
-		// The level moves at 3.35 units per second, so going from 0 to 5 takes about 1.49 s.
-		float endTime = startTime + Mathf.Abs(startValue - endValue) / m_animationSpeed;
+		float endTime = startTime + duration;
 		while (Time.time < endTime && animation == this.m_animation)
 		{
-			this.SetWaterDisplay(Mathf.Lerp((float)startValue / (float)this.m_capacity, (float)endValue / (float)this.m_capacity, (Time.time - startTime) / (endTime - startTime)));
+			this.ShowLevel(Mathf.Lerp(startLevel, (float)endLevel, (Time.time - startTime) / (endTime - startTime)));
 			yield return 1;
 		}
 		if (animation == this.m_animation)
 		{
-			this.SetWaterDisplay((float)endValue / (float)this.m_capacity);
+			this.ShowLevel((float)endLevel);
 		}
 		// Released even when a newer animation has taken over, so each Add is matched by one
 		// Subtract.
@@ -143,6 +164,16 @@
 			this.m_puzzle.Complete();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Displays a level given in units and remembers it, so that the next animation can start
+	/// from there.
+	/// </summary>
+	protected void ShowLevel(float level)
+	{
+		this.m_shownLevel = level;
+		this.SetWaterDisplay(level / (float)this.m_capacity);
 	}
 
 	/// <summary>
